The special picker always opens with nothing highlighted, even for a player who uses the same special in every fight. That player has to choose it again each time before confirming. It should be possible to set, per picker in the inspector, what is highlighted on opening: nothing, the first usable special, or the special confirmed most recently. The last choice should use the first usable special when the remembered one is unavailable. Highlighting on opening should play no move sound. Existing pickers must keep opening with nothing highlighted unless someone changes the setting.

ShowSelection finishes with SetSelected(-1), so the picker always opens without a highlight. Just before that, its loop over the slots already works out a candidate: the first filled slot sets index to its positionIndex, and the check on -1 stops later slots from replacing it. Nothing in the lines that follow hands index to SetSelected, so the result is computed and then dropped. The need is to make that candidate useful and to let a designer decide whether it is used.

I want three modes rather than a boolean, because opening on the first special and opening on the last used one are different preferences. A nested enum, InitialSelection, with a public field beside the other tuning values fits how this component is configured. None is the default, so a prefab that has never stored this field should keep its present behaviour.

The candidate needs a stricter rule than the loop applies now. At present, index is set even when ability is null, which happens if the skill is missing or its CurAbility is not an AbilityPrototype. Highlighting such an item would offer the player something that cannot be used, so I only consider slots whose ability is not null. The call to SetSpecialInfo stays ahead of this check, so every item still receives the same ability as before.

For the last used mode I remember the skill id, not the position. If the active specials change between two openings, a stored position could point at a different special, whereas an id either matches a slot or does not. When it does not match, index still holds the first usable special, which gives the fallback without a second search. The new field starts at 0, and since ShowSelection treats ids of 0 or less as empty slots, 0 cannot match a filled one.

PlaySelectionAndHide is the right place to record the id, because it is the confirm step. Recording in SetSelected would also remember items the player merely passed over, and recording on hide would count a cancelled picker as a use. I store the id only when SelectedAbility is not null, so confirming an item without an ability does not overwrite a good memory. The id has to be read before the exit effect ends, because the selection is probably cleared when the picker finally hides.

The id is looked up through ConvertPositonIndexToSlotIndex, since m_selectionIndex is a position while m_specialDic is keyed by slot. Using the position directly would store the wrong special. The memory lives in the component only, so it lasts as long as this instance does. I think that is enough for a highlight, and writing it to player data would be out of proportion.

In ShowSelection I keep SetSelected(-1) and apply the highlight after it. The reset clears whatever was left from the previous opening, so the second call starts from no selection and cannot be taken for a repeat of the current item. I pass true for immediately, so that the indicator should appear in place without a move sound, as the player has not moved anything yet. Going through SetSelected also avoids duplicating its indicator and item handling.

Suppose two slots are filled with ids 12 and 30, both have abilities, and their positionIndex values are 1 and 2. Today index ends at 1, SetSelected(-1) runs, and nothing is highlighted. With None the outcome is the same. With FirstSpecial, position 1 is highlighted. With LastUsedSpecial, the first opening also gives 1, but once 30 has been confirmed the next opening gives 2. If the skill with id 12 had a null ability, the present loop would still leave index at 1, while the new condition skips it and leaves 2.

Turning the option on has consequences for input. SpecialAttackTrigger compares SelectionIndex with its own index, so a first tap on the highlighted item will probably count as the confirming tap. FightMgr also passes the four directions to Select, and pointing at the item that is already highlighted probably clears it, as a repeated selection does today. Both follow from having a selection at all, and they are a further reason to leave the default at None.

Tests should pin down that None leaves SelectionIndex at -1 after opening, and that FirstSpecial skips a slot whose ability is null. For LastUsedSpecial, they should confirm one special, reopen and expect it highlighted, then deactivate it and expect the first usable one instead. A picker closed without confirming must leave the remembered id alone, and one with no usable special must open with nothing highlighted in every mode.

@@ -2,7 +2,8 @@
  * Drives a radial picker of up to four special abilities for the current character. ShowSelection
  * reads the active special ids from the skill tree into m_specialDic (slot to id, 0 for an empty
  * slot), creates or reuses items named by position index, lays them out left, up, right and down,
- * and clears the selection. Select (stick direction), Next and Previous all funnel into
+ * and clears the selection; initialSelection can then highlight one special right away. Select
+ * (stick direction), Next and Previous all funnel into
  * SetSelected, which rotates the indicator and tweens item scale and alpha. PlaySelectionAndHide
  * plays the exit effect; when the indicator fade ends, OnIndicatorEffectFinished restores the
  * widgets and calls HideSelection. Slot and position indices differ and are mapped by the two
@@ -51,6 +52,29 @@
 	public float selectionEffectDuration = 0.4f;
 
 	/// <summary>
+	/// What is highlighted when the picker opens. Specials without a usable ability are never
+	/// chosen.
+	/// </summary>
+	public enum InitialSelection
+	{
+		/// <summary>
+		/// Open with nothing selected.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Select the first usable special in slot order.
+		/// </summary>
+		FirstSpecial,
+		/// <summary>
+		/// Select the special confirmed most recently, or the first usable one if that special is
+		/// not available.
+		/// </summary>
+		LastUsedSpecial
+	}
+
+	public InitialSelection initialSelection = InitialSelection.None;
+
+	/// <summary>
 	/// Number of special slots. ShowSelection fills m_specialDic with exactly this many entries, so
 	/// SpecialCount is 4 once the picker has been shown.
 	/// </summary>
@@ -99,6 +123,11 @@
 	/// Added to the sector number in Select so that the left sector (-1) maps to position 0.
 	/// </summary>
 	private int m_offsetIndex = 1;
+	/// <summary>
+	/// Skill id of the special last confirmed through PlaySelectionAndHide, or 0 for none. It is an
+	/// id rather than a position, so it stays correct when the active specials change.
+	/// </summary>
+	private int m_lastUsedSpecialId;
 	#endregion
 	
 	#region Public Properties
@@ -274,8 +303,15 @@
                     ability = special.CurAbility as AbilityPrototype;
                 var positionIndex = ConvertSlotIndexToPositionIndex(p.Key);
                 SetSpecialInfo(positionIndex, ability);
-                if (index == -1)
-                    index = positionIndex;
+                // index ends up as the item to highlight on opening: the first usable special,
+                // unless the last used one is wanted and present.
+                if (ability != null)
+                {
+                    bool isLastUsed = initialSelection == InitialSelection.LastUsedSpecial
+                        && p.Value == m_lastUsedSpecialId;
+                    if (index == -1 || isLastUsed)
+                        index = positionIndex;
+                }
             }
         }
 
@@ -287,6 +323,11 @@
         // Clears any selection. With m_selectionIndex already -1, this goes through SetSelected's
         // same-index branch, which hides the indicator.
         SetSelected(-1);
+
+        // Applied after the reset so it never counts as a repeat selection, and immediately so
+        // that opening the picker plays no move sound.
+        if (initialSelection != InitialSelection.None && index >= 0)
+            SetSelected(index, true);
     }
 
     /// <summary>
@@ -300,6 +341,11 @@
         m_hiding = true;
 
         if (m_selectionIndex >= 0) { 
+            // Remembered for InitialSelection.LastUsedSpecial; an item without an ability does not
+            // replace the previous id.
+            if (SelectedAbility != null)
+                m_lastUsedSpecialId = m_specialDic[ConvertPositonIndexToSlotIndex(m_selectionIndex)];
+
             var item = GetItem(m_selectionIndex);
             // Places the burst on the item's inner child: the item position plus the child's
             // offset, scaled by the item's current x scale.
